A node can step forward through the track by distance but not backward, so finding the point some number of metres before a fix means walking Previous links by hand and summing segment distances. The distance walk also crosses paused (ignored) stretches with no way to stop at them, unlike the count-based moves, which can halt at a pause. A backward distance walk is wanted that mirrors the forward one. Both distance walks should be able to stop at a pause, and the existing forward call should keep behaving exactly as it does now.

Today `SprintNode` offers two kinds of navigation. `MoveBack` and `MoveForward` step a fixed number of nodes and take a `stopOnPause` flag. `MoveForwardByDistance` steps forward until the summed `Distance` of the nodes stepped onto reaches the requested amount. It returns null if `Next` runs out first, and it returns this node when the request is zero or less. There is no backward counterpart. The forward distance walk also has no way to respect pauses: its loop only checks `currentNode.Next == null`, so it steps onto an ignored node. That node's `Distance` is 0, so the walk carries on past the pause as if the track were continuous.

This matters because distance windows are a natural way to look back over a run, for example "where was I 200 m ago". Any such caller has to walk `Previous` by hand and repeat the summing rules. The same segment-summing logic would then exist in two places with slightly different ideas of which segment counts.

The rule for the backward walk needs care. Going forward, each step adds the `Distance` of the node stepped onto, because a node's `Distance` measures the segment from its `Previous` to itself. Going backward, the segment crossed when moving from `currentNode` to `currentNode.Previous` is the one stored on `currentNode`. So the backward loop adds `currentNode.Distance` and then moves to `Previous`. With that rule, walking forward from A to D and walking back from D to A sum the same segments.

For the end of the track, the backward walk returns null when `Previous` is null before the distance is covered, the same as the forward walk does at a missing `Next`. I weighed returning the last node reached, which is what `MoveBack` does. The distance walks already promise "first node at or past the distance, or null", though, and a caller asking for a 200 m window should be able to tell that the track was too short. Keeping the two distance walks consistent with each other beats borrowing the count-based convention.

Pause handling follows the same test `MoveBack` and `MoveForward` use. The walk halts when the neighbour it is about to step onto has `Ignore` set and `stopOnPause` is true. For the distance walks, halting means the distance could not be covered, so they return null as well. Going backward, the check is on `currentNode.Previous.Ignore`, mirroring `MoveBack`. Going forward, it is on `currentNode.Next.Ignore`, mirroring `MoveForward`.

To keep existing callers untouched, I keep the one-argument `MoveForwardByDistance(double)` and have it delegate to a new two-argument form with `stopOnPause` false. With false, the new condition `currentNode.Next == null || (stopOnPause && currentNode.Next.Ignore)` reduces to the old `currentNode.Next == null`, so results are identical. I add a matching pair for the backward walk, a one-argument form and one with the flag, so the API stays symmetrical. I considered making `stopOnPause` an optional parameter instead. The count-based moves take it as a required argument, and the file uses no optional parameters, so overloads fit better.

A worked example, with nodes A (the first node, `Distance` 0), B (3), C (4) and D (5). Under the present code, `B.MoveForwardByDistance(6)` adds C's 4 to reach 4, then D's 5 to reach 9, and returns D. That stays exactly the same under the new lines. The new `D.MoveBackByDistance(6)` adds D's 5 and moves to C, then adds C's 4 to reach 9 and returns B. `D.MoveBackByDistance(13)` reaches 5, then 9, then 12 after adding B's 3 and moving to A. A has no `Previous`, so it returns null. `D.MoveBackByDistance(0)` returns D itself, because the loop condition `0 < 0` is false from the start.

Now a pause case. Say C has `Ignore` set, so its `Distance` is 0. `A.MoveForwardByDistance(10)` walks onto B, then C, then D, and reaches 3 + 0 + 5 = 8 before running out, so it returns null either way. `A.MoveForwardByDistance(5, true)` adds B's 3, then sees that `Next` (C) is ignored and returns null. `A.MoveForwardByDistance(5, false)` steps onto C with no gain and then onto D, reaching 8, and returns D, as today. Backward, `D.MoveBackByDistance(4, true)` looks at `Previous` C before adding D's 5. Wait, C is ignored, so the guard fires first and the call returns null without moving. `D.MoveBackByDistance(4, false)` adds 5 and returns C.

The backward walk reads `currentNode.Distance`, which goes through `Parent.CalibrationModifier` when a parent is set and uses 1 otherwise. `RawDistance` can dereference `Parent` on the invalid-altitude fallback path. So the same requirement that already applies to the forward walk applies here: nodes need a `Parent` once altitudes are flagged invalid. `Sprint` probably assigns `node.Parent = this` for every node it adds, so in practice nothing new is exposed.

Documentation needs updating in two spots. The summary on the `Ignore` field says that `MoveBack` and `MoveForward` with `stopOnPause` halt before stepping onto an ignored node. That stays true, but it would be incomplete. I extend it to name the distance walks and to say they return null in that case. The summary of `MoveForwardByDistance` moves to the two-argument form and gains a sentence about the pause behaviour. The one-argument form gets a short summary saying it never stops at a pause. The example comment inside the forward loop (3, 4, 5 with a request of 6) stays correct and stays as it is.

A test should pin down several things. The one-argument forward walk must give the same node as before on a plain track, and when pauses are crossed with the flag false. The backward walk must return B for a request of 6 and null for 13 on the A–D track above, and D for 0. Both walks with `stopOnPause` true must return null when the next step would land on an ignored node, and must return the normal result when no ignored node lies in the window. A symmetry check is worthwhile too: on a track with no pauses, walking forward from A by some distance d and then back from that node by the same summed amount should land at A.

@@ -122,7 +122,8 @@
 		}
 		/// <summary>
 		/// An ignored node adds no distance or time to any sum. MoveBack and MoveForward with
-		/// stopOnPause halt before stepping onto it.
+		/// stopOnPause halt before stepping onto it. MoveBackByDistance and MoveForwardByDistance
+		/// with stopOnPause also halt there and return null, since the distance was not covered.
 		/// </summary>
 		private bool _ignore;
 		public bool Ignore
@@ -145,11 +146,19 @@
 		#region Utility Methods
 
 		/// <summary>
+		/// Walks forward by distance without stopping at pauses.
+		/// </summary>
+		public SprintNode MoveForwardByDistance(double distance)
+		{
+			return MoveForwardByDistance(distance, false);
+		}
+
+		/// <summary>
 		/// Each step adds the Distance of the node stepped onto. The result is the first node at or
 		/// past the requested distance, or null if the track ends first. A distance of zero or less
-		/// returns this node.
-		/// </summary>
-		public SprintNode MoveForwardByDistance(double distance)
+		/// returns this node. With stopOnPause, reaching an ignored next node also returns null.
+		/// </summary>
+		public SprintNode MoveForwardByDistance(double distance, bool stopOnPause)
 		{
 			double distanceMoved = 0;
 			SprintNode currentNode = this;
@@ -157,10 +166,40 @@
 			// it returns the node two steps ahead.
 			while (distanceMoved < distance)
 			{
-				if (currentNode.Next == null)
+				if (currentNode.Next == null || (stopOnPause && currentNode.Next.Ignore))
 					return null;
 				distanceMoved += currentNode.Next.Distance;
 				currentNode = currentNode.Next;
+			}
+			return currentNode;
+		}
+
+		/// <summary>
+		/// Walks back by distance without stopping at pauses.
+		/// </summary>
+		public SprintNode MoveBackByDistance(double distance)
+		{
+			return MoveBackByDistance(distance, false);
+		}
+
+		/// <summary>
+		/// Each step adds the Distance of the node being left, which is the segment between it and
+		/// its Previous. The result is the first node at or past the requested distance behind this
+		/// one, or null if the track starts first. A distance of zero or less returns this node.
+		/// With stopOnPause, reaching an ignored previous node also returns null.
+		/// </summary>
+		public SprintNode MoveBackByDistance(double distance, bool stopOnPause)
+		{
+			double distanceMoved = 0;
+			SprintNode currentNode = this;
+			// Example: with distances 3, 4, 5 on the three nodes behind and including this one and
+			// a request of 6, the total is 5, then 9, so it returns the node two steps back.
+			while (distanceMoved < distance)
+			{
+				if (currentNode.Previous == null || (stopOnPause && currentNode.Previous.Ignore))
+					return null;
+				distanceMoved += currentNode.Distance;
+				currentNode = currentNode.Previous;
 			}
 			return currentNode;
 		}
